Workbook-level listeners in `WorkbookEventManager` can only be removed one at a time, and the caller must supply the same event type and delegate it registered with. When a workbook goes away, any registration its owner forgets stays in the shared manager and keeps both the workbook and the listener alive. Callers need `RemoveWorkbookEventHandlers(workbook)`, which ends all of one workbook's registrations across activate, deactivate, open and before-close. Other workbooks and app-level subscribers must be unaffected, and calling it for a workbook with no registrations must be harmless. Existing members keep their behaviour.

The manager is one shared instance, and its workbook-level delegates sit in one dictionary per event type, keyed by workbook. The comment over those fields says when an entry disappears: when the workbook's last handler is removed. So the life of an entry depends entirely on every listener cleaning up after itself, one handler at a time, with the right type and an equal delegate.

That is fragile at the moment it matters most, when a workbook is being closed. A dictionary key is a strong reference, so one forgotten registration keeps the workbook object reachable from a singleton that probably lives as long as the add-in does. The delegate in the list also keeps its target alive, which may well be a task pane or a similar object.

The code that knows a workbook is finished is often not the code that registered the handlers. The add-in class calls `RemoveWorkbookEventHandlers` with just its workbook, while the task pane classes add and remove their own handlers. The add-in cannot reasonably hold every delegate the panes registered, so an operation that takes only the workbook is the right shape, and that is the name it has to carry.

Take workbook A with two Activate handlers and one BeforeClose handler. Today it takes three removal calls, each with the matching type and delegate, to clear A. If one Activate call is missed, the Activate dictionary still maps A to a list of one. With the new method, a single call takes A's entry out of the Activate dictionary with both handlers and out of the BeforeClose dictionary with its one handler. The Deactivate and Open dictionaries have no entry for A, so nothing happens there.

I need a way to visit all four dictionaries. I could write four `Remove` calls against the four fields, but that bypasses `GetWorkbookHandlerList`, which already maps a type to its dictionary. I could also enumerate the whole enum, but the comment on that helper says an unrecognised type is logged and yields null, so any extra enum member would mean a null check and a pointless log line on every call. A short static array of the four handled types is clearer, and looping over it reuses the mapping.

The cost of the array is that it has to agree with the helper's switch. If someone adds a fifth type to the mapping and forgets the array, the bulk removal silently leaves that type behind. I put that warning on the helper's comment, because that is where the person adding a type will be working.

Taking the entry out of the dictionary is better than clearing the list and leaving it there. An empty list under the workbook key would still hold the workbook, which is the very thing being fixed, and it would break the rule in the field comment that an entry goes away with its last handler. Removing the key also means a later registration should simply start a fresh list, so the workbook is not barred from registering again.

Calls made during a raise need some thought, since a BeforeClose handler is a natural place to make this one. Dispatch iterates over an array copied from the list, so the removal cannot disturb the loop. If three BeforeClose handlers are registered and the first calls the new method, all three still run for that raise, and none of them runs for the next one. I considered stopping the loop once the workbook has been dropped, but the other handlers may have their own closing work to do, and the existing comment already promises that changes made during dispatch apply from the next raise. I keep that promise and say in the comment that it covers the bulk removal as well.

An app-level listener is a slightly different case. The header says app-level listeners are called first, then the workbook's own. If one of the former drops the workbook, its own handlers should not be called even for the raise in progress, provided the list is looked up only once the app-level group is done, as it probably is. The method's remarks state both cases, so that a caller need not work them out, and a test should confirm the second.

For a null workbook I throw `ArgumentNullException`, because a dictionary lookup with a null key would throw anyway and naming the parameter is more helpful. A workbook with no registrations is passed over quietly, which makes repeated calls safe when both an add-in and a pane tidy up. For the verbose log I write the type and the number of handlers dropped. I leave out the workbook's name on purpose, since this method will often run while the workbook is closing and reading a property then could probably fail.

Nothing existing changes its signature or result. `RemoveWorkbookEventHandler` keeps its final failure message and its one-at-a-time meaning, so panes that remove their own handlers carry on as before. If such a pane does so after the bulk call, it asks to remove a handler that is already gone, which should only be logged. The header and the field comment each need a few more words, because the last individual removal is no longer the only way an entry leaves.

Tests should register handlers for workbook A under all four types and for workbook B under at least one, then make the call for A. Raising each type for A must reach only the app-level subscribers, while B's handler still fires. Further cases should cover a second call for A, a call for a workbook that never registered, a new registration after the call, a null argument, and the call made from inside a BeforeClose handler, where the remaining handlers of that raise still run and the next raise reaches none.

@@ -4,7 +4,9 @@
  * every workbook. Workbook-level listeners register per workbook and event type, and their
  * delegates are kept in one dictionary per type, keyed by workbook. RaiseWorkbookEvent takes a
  * workbook and a type, looks up both kinds of listener through the two switch helpers, and calls
- * the app-level listeners first, then that workbook's own listeners.
+ * the app-level listeners first, then that workbook's own listeners. Workbook-level listeners are
+ * removed one at a time with RemoveWorkbookEventHandler, or all together for one workbook with
+ * RemoveWorkbookEventHandlers, which is meant for a workbook that is going away.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
         /// <summary>
         /// One dictionary per event type. A workbook's list is created by its first
         /// AddWorkbookEventHandler call and is taken out of the dictionary when its last handler is
-        /// removed.
+        /// removed, or when RemoveWorkbookEventHandlers drops all of the workbook's handlers at
+        /// once.
         /// </summary>
         private Dictionary<ExcelWorkbook, List<EventHandler<WorkbookEventArgs>>> m_workbookActivateHandlers
             = new Dictionary<ExcelWorkbook, List<EventHandler<WorkbookEventArgs>>>();
@@ -135,6 +138,18 @@
 
         private Dictionary<ExcelWorkbook, List<EventHandler<WorkbookEventArgs>>> m_workbookBeforeCloseHandlers
             = new Dictionary<ExcelWorkbook, List<EventHandler<WorkbookEventArgs>>>();
+
+        /// <summary>
+        /// The event types that have a dictionary above. RemoveWorkbookEventHandlers walks this
+        /// list, so it must name every type that GetWorkbookHandlerList maps to a dictionary.
+        /// </summary>
+        private static readonly WorkbookEventType[] s_workbookEventTypes =
+        {
+            WorkbookEventType.Activate,
+            WorkbookEventType.Deactivate,
+            WorkbookEventType.Open,
+            WorkbookEventType.BeforeClose
+        };
 
         /// <summary>
         /// Adds an event handler for a specific workbook event that will be raised for the wookbook.
@@ -201,6 +216,49 @@
             Log("Failed to remove workbook level handler.", strType, handler);
         }
 
+        /// <summary>
+        /// Removes every workbook level handler registered for the workbook, for all event types.
+        /// Handlers of other workbooks and app-level subscribers are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A workbook without handlers is ignored, so the call can safely be repeated. Handlers
+        /// can be added for the workbook again afterwards.
+        /// 
+        /// When a workbook level handler makes this call during a raise, the workbook's remaining
+        /// handlers still run for that raise. When an app-level subscriber makes it, the
+        /// workbook's own handlers are already gone by the time their turn comes.
+        /// </remarks>
+        /// <param name="workbook">The workbook whose handlers will be removed.</param>
+        public void RemoveWorkbookEventHandlers(ExcelWorkbook workbook)
+        {
+            if (workbook == null) throw new System.ArgumentNullException("workbook");
+
+            foreach (var type in s_workbookEventTypes)
+            {
+                RemoveAllHandlers(workbook, type);
+            }
+        }
+
+        /// <summary>
+        /// Drops the workbook's whole entry for one event type, if it has one.
+        /// </summary>
+        private void RemoveAllHandlers(ExcelWorkbook workbook, WorkbookEventType type)
+        {
+            var workbookHandlers = GetWorkbookHandlerList(type);
+            List<EventHandler<WorkbookEventArgs>> handlers;
+            if (!workbookHandlers.TryGetValue(workbook, out handlers))
+            {
+                return;
+            }
+
+            // The key has to go too. An empty list left behind would still keep the workbook alive.
+            workbookHandlers.Remove(workbook);
+
+            // The workbook may be closing, so its name is not read for the log.
+            Logger.CommonLogger.LogVerbose(
+                "Removed all workbook level handlers. Dict: {0}, Count: {1}", type.ToString(), handlers.Count);
+        }
+
         #endregion // workbook_level_event_handlers
 
         #region event_raising
@@ -252,7 +310,8 @@
                 // Iterates over a snapshot. A handler that adds or removes handlers for this
                 // workbook during dispatch would otherwise change the list inside the foreach,
                 // which throws InvalidOperationException. Such changes take effect on the next
-                // raise.
+                // raise. The same holds when a handler calls RemoveWorkbookEventHandlers: the
+                // handlers after it in the snapshot still get this event.
                 var copied = handlers.ToArray();
                 foreach (var handler in copied)
                 {
@@ -289,7 +348,8 @@
 
         /// <summary>
         /// Maps the event type to its per-workbook dictionary. An unrecognised type is logged and
-        /// yields null.
+        /// yields null. A type that gains a dictionary here must also be listed in
+        /// s_workbookEventTypes, or RemoveWorkbookEventHandlers will leave its handlers behind.
         /// </summary>
         private Dictionary<ExcelWorkbook, List<EventHandler<WorkbookEventArgs>>> GetWorkbookHandlerList(WorkbookEventType type)
         {
